When the device does not answer within the 60 seconds after a factory reset, the reset window simply closes, exactly as it does when the device has come back. The user cannot tell a failed restart from a good one, and a slow device gets no more time. Instead of closing silently, the window should say that there was no answer and for how long it has waited, mention the settings a serial port on the PC now uses, and let the user either go on waiting or close. An answer should still close it without any question.

The waiting part of the tick handler adds one to m_nWaitCountSec, writes the remaining seconds into m_lblStatus, and compares the count with c_nTimeoutSec. When the count reaches 60 it calls Close() and returns. According to the class summary, the form also ends when the device answers. So two opposite outcomes look the same from the chair: the window disappears. Nothing tells the user that the restart was never confirmed.

That matters more here than in an ordinary wait, because the PC side has been changed by then. On a serial port the handler has already called ResetBaudRateWithoutSendingTabCommands with "9600", "None", "1" and "8". If the device is still running at another speed, because the command never reached it, the user is left with a link that no longer talks and no hint why. The moment of the timeout is the right place to say so.

I want the timeout to become a question instead of an ending. A modal MessageBox with Retry and Cancel fits, since the form is already a Windows Forms window and the layout then needs no new controls. Raising c_nTimeoutSec would only postpone the silent close, and a plain notice before closing would tell the truth but still cut off a device that needs a little longer. Retry starts a new period of the same length, and Cancel does what the timeout does today.

Retry must not send the reset again. If the device took the first command, a second one would restart it just as it is coming up. If it missed the first one, the PC may now be at a speed the device does not use, so a repeat would probably be lost as well. Going on with the empty prompt, which the handler sends right after the timeout check, is harmless in both cases. I put this reason in the comment of the method that asks, because resending is the obvious thing for someone to try later.

Take a device that stays silent. On the sixtieth waiting tick the present lines set the label to 0 seconds and close the form. With the new lines the same tick adds 60 to a running total and asks, naming 60 seconds. On Cancel the form closes. On Retry the count goes back to 0, the label says that the wait goes on, and the prompt is sent at once; the next tick shows 59 seconds. If the second period runs out too, the question names 120 seconds, since the total is kept apart from the count that drives the countdown. A device that needs 75 seconds is abandoned today and gets its chance after a Retry.

One case needs care: the answer can arrive while the question is on screen. ResponseHandler only sets m_bResponseRx, and that field is volatile, so it can be set while the message box is open. After the box returns I therefore look at the flag as well as the button, and if it is set the form closes whichever button was pressed. Otherwise a user who presses Retry would be shown another wait for something that has already happened. No prompts go out while the question is open, because the handler does not move on until it returns.

The message has to depend on the kind of link. For a serial port it states the baud rate, parity, data bits and stop bits now in force and suggests checking power and cable. For any other link those numbers would be misleading, so it only suggests checking power and the connection. The same isOurPortSerial() test that guards the port change decides which text is used. I also move the four values into constants used by both the call and the message, so the text cannot drift from what is really set; the arguments passed stay the same strings in the same order.

The visible change for the rest of the program is that the form may now stay open beyond the 60 seconds until somebody answers the question. The system page creates this form with its parameterless constructor, which is untouched. I set no DialogResult on the form, so the timeout still ends in a plain Close() once the user cancels. Whether anything depends on the window going away unattended still has to be checked, though a factory reset is probably always started by a person.

A test should pin down the behaviour at the limit: no question on the fifty-ninth waiting tick, one on the sixtieth, a close after Cancel, and a fresh period after Retry with 120 seconds in the second question. It should also set the response flag while the question is open and expect a close after Retry. Finally, the text should be checked for both link kinds, with the port settings appearing only for the serial one.

@@ -9,14 +9,25 @@
     /// Sends the factory reset, returns the PC side of the link to the factory settings (plain
     /// stream, 9600 8N1 on a serial port) as ucSystem does for a "SYS LOAD FACTORY" line, then
     /// prompts the Lodestar once a second until it answers or the time runs out.
+    /// When the time runs out the user is asked whether to go on waiting, so the form does not
+    /// close by itself without an answer.
     /// </summary>
     public partial class fmResetToFactoryDefault : Form
     {
         /// <summary>
-        /// Seconds to wait for the Lodestar to answer after the reset.
+        /// Seconds to wait for an answer before the user is asked whether to go on waiting.
         /// </summary>
         private const int c_nTimeoutSec = 60;
+        // Factory settings of a serial port
+        private const string c_sFactoryBaud = "9600";
+        private const string c_sFactoryParity = "None";
+        private const string c_sFactoryStopBits = "1";
+        private const string c_sFactoryDataBits = "8";
         private int m_nWaitCountSec = 0;
+        /// <summary>
+        /// Seconds waited in all the periods that ran out so far.
+        /// </summary>
+        private int m_nTotalWaitSec = 0;
         private bool m_bResetSent = false;
         private volatile bool m_bResponseRx = false;
 
@@ -44,7 +55,7 @@
                 ucSystem.ResetPortConfig(false);
                 if (SystemCfg.GetCfg().isOurPortSerial())
                 {
-                    ucSystem.ResetBaudRateWithoutSendingTabCommands("9600", "None", "1", "8");
+                    ucSystem.ResetBaudRateWithoutSendingTabCommands(c_sFactoryBaud, c_sFactoryParity, c_sFactoryStopBits, c_sFactoryDataBits);
                 }
                 Cursor.Current = Cursors.Default;
                 m_bResetSent = true;
@@ -62,12 +73,42 @@
                 m_lblStatus.Text = string.Format("Waiting for the Lodestar to restart... {0} seconds", c_nTimeoutSec - m_nWaitCountSec);
                 if (m_nWaitCountSec >= c_nTimeoutSec)
                 {
-                    Close();
-                    return;
+                    m_nTotalWaitSec += m_nWaitCountSec;
+                    // The answer may come in while the question is open
+                    if (!AskKeepWaiting() || m_bResponseRx)
+                    {
+                        Close();
+                        return;
+                    }
+                    m_nWaitCountSec = 0;
+                    m_lblStatus.Text = "Waiting again for an answer...";
                 }
                 Port.SendCmdNow("");
             }
             m_tmReset.Start();
+        }
+
+        /// <summary>
+        /// Tells the user that there was no answer and asks whether to go on waiting. The reset is
+        /// not sent again: the PC side already uses the factory settings, so a device that missed
+        /// the reset might not understand it, and one that got it would restart once more.
+        /// </summary>
+        /// <returns>true to wait for another period, false to give up</returns>
+        private bool AskKeepWaiting()
+        {
+            string sHint;
+            if (SystemCfg.GetCfg().isOurPortSerial())
+            {
+                sHint = string.Format("The serial port of this PC is now set to {0} baud, parity {1}, {2} data bits, {3} stop bit. Check the power and the serial cable.",
+                    c_sFactoryBaud, c_sFactoryParity, c_sFactoryDataBits, c_sFactoryStopBits);
+            }
+            else
+            {
+                sHint = "Check the power and the connection to the device.";
+            }
+            string sQuestion = string.Format("There was no answer after the factory reset in {0} seconds of waiting.{1}{1}{2}{1}{1}Press Retry to go on waiting or Cancel to close this window.",
+                m_nTotalWaitSec, Environment.NewLine, sHint);
+            return MessageBox.Show(this, sQuestion, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void ResponseHandler(string sMsg)
